When a ruler list holds more than one tick with value zero, or a zero tick whose position is NaN, the grid quietly moves or loses its axis line, and nothing says why. Such input should leave a diagnostic warning that identifies the ruler direction and the tick. What gets drawn must stay the same, and well-formed tick lists should stay silent.

Both tick loops in Render treat a tick whose Value equals zero as the source of an axis line and copy its Position into verticalAxisLine or horizontalAxisLine. That assignment is unconditional, which hides two kinds of bad input. A second zero tick overwrites the first, as the comment about the last one winning admits. A zero tick with a NaN position stores NaN, and the later Double.IsNaN test cannot tell that apart from having found no zero tick at all. Either way the picture is wrong or incomplete, and the ticks responsible leave no trace.

The point of assignment is the only place where the new tick, its index and the previously stored position are all at hand, so I report there. Checking after the loops would be shorter, but by then the earlier position is gone and a NaN could mean either case. I use Trace.TraceWarning from the platform, fully qualified, so no import is needed. Throwing would be too harsh, because a grid with a misplaced axis is still usable and today's callers get one without an exception. A summary on every call would also be a poor choice: the viewer passes fresh tick lists and divisions to Render, probably on each pan or zoom, and routine messages would bury the useful ones.

Take a vertical list with zero ticks at index 2, position 40, and index 6, position 60. Today verticalAxisLine ends at 60 and nothing is said. With the change it still ends at 60, and one warning says that vertical ruler tick 6 at 60 replaces an earlier zero tick at 40. If instead the only zero tick is index 3 with position NaN, the axis line is absent both before and after, but the warning now names tick 3 and its NaN position.

The NaN check comes first, so a NaN tick that follows a good one is described by its real fault and not as an ordinary replacement. A good zero tick after a NaN one adds no second message, since the stored value is NaN again; the first warning already allows for a later tick taking over. Two zero ticks at the same position still count as a replacement, because the list itself is suspect. The number reported is the plain list index i, not v, which has the offset added for thinning and would send a reader to the wrong entry. Nonzero ticks with odd positions remain unreported, as they never decide an axis.

The assignment stays last in each branch, so drawing does not depend on whether anything was traced. A test should attach a trace listener and pin four cases per direction: no zero tick and a single good one give no warning, two good ones give exactly one with both positions, and a NaN one gives exactly one with its index. The horizontal messages must speak of the vertical axis line, and the vertical messages of the horizontal one, matching how the lines run on screen.

@@ -101,7 +101,20 @@
                         if (verticalOmit <= MaxSubTicks || v % verticalOmit == 0) dc.DrawLine(GridPen, new Point(0, tick.Position), new Point(presenterWidth, tick.Position));
 
                         // If several ticks have value zero, the last one wins.
-                        if (tick.Value == 0) verticalAxisLine = tick.Position;
+                        if (tick.Value == 0)
+                        {
+                            // Well-formed input has at most one zero tick and a real position for
+                            // it, so an ordinary redraw traces nothing here.
+                            if (Double.IsNaN(tick.Position))
+                            {
+                                System.Diagnostics.Trace.TraceWarning("AxisGrid.Render: vertical ruler tick {0} has value zero but its position is NaN; no horizontal axis line is drawn unless a later zero tick supplies one.", i);
+                            }
+                            else if (!Double.IsNaN(verticalAxisLine))
+                            {
+                                System.Diagnostics.Trace.TraceWarning("AxisGrid.Render: vertical ruler tick {0} at {1} replaces an earlier zero tick at {2} as the horizontal axis line.", i, tick.Position, verticalAxisLine);
+                            }
+                            verticalAxisLine = tick.Position;
+                        }
                     }
                     // Horizontal ruler ticks
                     for (int i = 0; i < rulerTicksHorizontal.Count; i++)
@@ -110,7 +123,20 @@
                         int v = i + horizontalOffset;
                         if (horizontalOmit <= MaxSubTicks || v % horizontalOmit == 0) dc.DrawLine(GridPen, new Point(tick.Position, 0), new Point(tick.Position, presenterHeight));
                         
-                        if (tick.Value == 0) horizontalAxisLine = tick.Position;
+                        if (tick.Value == 0)
+                        {
+                            // Same checks as for the vertical ruler. The index reported is the
+                            // position in the list, without the offset used for thinning.
+                            if (Double.IsNaN(tick.Position))
+                            {
+                                System.Diagnostics.Trace.TraceWarning("AxisGrid.Render: horizontal ruler tick {0} has value zero but its position is NaN; no vertical axis line is drawn unless a later zero tick supplies one.", i);
+                            }
+                            else if (!Double.IsNaN(horizontalAxisLine))
+                            {
+                                System.Diagnostics.Trace.TraceWarning("AxisGrid.Render: horizontal ruler tick {0} at {1} replaces an earlier zero tick at {2} as the vertical axis line.", i, tick.Position, horizontalAxisLine);
+                            }
+                            horizontalAxisLine = tick.Position;
+                        }
                     }
                     // Axis lines
                     if (!Double.IsNaN(verticalAxisLine))
